Lookups in the XML dictionary file treat every string in a bucket chain as a key, although the chain alternates keys and XML. An entry whose XML is empty therefore hides every key stored behind it, and ContainsKey can answer true for text that is only a stored fragment. Each unrelated fragment is also fully decoded just to be passed over. Only stored keys should match, and every key in a chain should be reachable, without decoding other entries' XML. The indexer and ContainsKey should share a single set of lookup rules so they cannot disagree. The file format stays as it is.

The header comment says what a bucket chain is: key and XML strings, ending with an empty string. A chain is thus a run of pairs with a terminator, and the terminator stands where the next key would be. Whatever walks the chain has to know at each step whether it is looking at a key or at a fragment.

The present loops do not know that. Both the indexer and ContainsKey call reader.ReadString() in the while condition, compare the result with the wanted key, and go round again if it differs. After a key that does not match, the next string read is that key's XML, and the loop puts it in readKey and handles it as though it were another key.

Two wrong results follow. The first concerns empty fragments. The loop stops at any empty string, so an entry whose XML is empty looks exactly like the end of the chain. Take a bucket holding "A10", "", "B20", "<p/>" and the final empty string. Looking up "B20" today reads "A10", finds no match, reads the empty fragment and stops. The indexer falls through to its null result and ContainsKey to false, though the key is in the file.

With pairs respected, the same chain reads "A10", steps over a fragment of length zero, reads "B20" and matches. The indexer then reads "<p/>" and parses it, and ContainsKey answers true. Whether the writer ever stores an empty fragment still has to be checked, but the reader should not depend on it never happening.

The second wrong result is a false match. Suppose a bucket holds "A10", "<p/>" and the terminator, and ContainsKey is asked for "<p/>", a text that I assume hashes to the same bucket. Today the second string read equals the argument and the answer is true. Under the new walk the fragment is never compared, the next key read is the terminator, and the answer is false. Real keys probably never look like XML, so this is rare, but it is plainly the wrong answer.

There is a cost as well. ReadString decodes the whole fragment into a new string before the loop can reject it. For a key late in a chain, every earlier entry's XML is decoded and thrown away. BinaryReader strings carry their byte length in front, so the bytes can be stepped over with no decoding at all.

The smallest cure would be an extra reader.ReadString() at the bottom of each loop. It corrects the pairing, but it keeps the needless decoding and leaves two copies of the chain rule to hold in step. The defect exists twice today precisely because the loop is written twice, so I want the walk to live in one place. RelationDictionary relies on ContainsKey, and an answer there that differs from what the indexer finds would be awkward to trace.

So I add a private MoveToValue, which takes the reader and the key, reads a key, returns true on a match, and otherwise skips one string before reading the next key. On success the reader stands right before the matching entry's XML. The indexer needs exactly that position to read and parse the fragment, while ContainsKey can return at once without touching it, so one method serves both.

The bucket calculation is the other duplicated rule. Its comment warns that it must agree with the writer or the lookup reads the wrong offset, yet the arithmetic stands in both members and only the indexer carries the warning. I move it, with its comment, into GetBucketIndex. The arithmetic stays the same: a hash of -10 with size 17 gives a remainder of -10 and then 7, as before. I also keep the upper-bound branch, since this work is not meant to alter how a bucket is chosen.

Skipping needs the length prefix, which BinaryReader reads through a method that is not public on every framework version. I therefore decode it in SkipString: seven bits per byte, lowest group first, with the high bit saying that another byte follows. A fragment of 300 bytes has the prefix 0xAC 0x02. The first byte gives 44 and asks for more, the second gives 2 shifted by seven, or 256, and the sum is 300. The stream position then moves on by that amount.

Moving the position while a BinaryReader is in use is safe here, because the members already do so: they assign fileStream.Position between reads. ReadString consumes only the bytes of its own string, so after a key has been read the stream stands exactly at the fragment's length prefix.

Damaged files need some care, because a skip trusts a number from disk. A prefix running past five bytes, or one that decodes to a negative length, raises an IOException. Without the second check a negative length could move the stream backwards and walk the same entries for ever. A length that points past the end of the file is harmless: the next ReadString finds no data and throws. According to the header comment, any exception already becomes null from the indexer and false from ContainsKey, and these throws happen inside the same try blocks.

The public face does not move. The constructor, the indexer and ContainsKey keep their signatures, so ProblemDictionary and RelationDictionary compile as they do now. A null key still fails at GetHashCode, only one call deeper and still inside the try. An empty key still never matches, because an empty string in key position ends the walk before any comparison. The header comment's account of the scan needs new wording, since the walk now goes pair by pair.

A test should build small files by hand with BinaryWriter, using a table size of one so that every key shares a bucket. It should pin down that a key behind an empty fragment is found by both members, that a fragment's text is not reported as a key, and that a key behind a fragment longer than 127 bytes is found, which exercises the multi-byte prefix. One more case, with a prefix that decodes to a negative length, should give null and false rather than hang.

@@ -2,8 +2,10 @@
  * Looks up XML fragments by string key in the binary hash file written by
  * XmlDictionaryFileWriter.Save. The file holds a version int, a table size int, one long offset
  * per bucket, and then bucket chains of key and XML strings that end with an empty string. Each
- * call opens the file, hashes the key to a bucket, jumps to that bucket's offset and scans for the
- * key. Any exception makes the indexer return null and ContainsKey return false.
+ * call opens the file, hashes the key to a bucket, jumps to that bucket's offset and walks the
+ * chain one key and XML pair at a time. Only keys are compared; the XML of other keys is stepped
+ * over by its stored length. Any exception makes the indexer return null and ContainsKey return
+ * false.
  */
 using System;
 using System.IO;
@@ -45,12 +47,7 @@
 			  		{
 			    		var version = reader.ReadInt32();
 			    		var dictionarySize = reader.ReadInt32();
-			    		// The bucket must be computed exactly as the writer computed it, or the
-			    		// lookup reads the wrong offset. C# remainder keeps the hash's sign, so a
-			    		// hash of -10 with size 17 gives -10, which becomes 7.
-			    		var index = key.GetHashCode() % dictionarySize;
-			    		if (index < 0) { index += dictionarySize; }
-						else if (index >= dictionarySize) { index -= dictionarySize; }
+			    		var index = GetBucketIndex(key, dictionarySize);
 
 			    		// readerをインデックス位置まで移動
 			    		fileStream.Position += index * sizeof(long);
@@ -63,16 +60,12 @@
 			    		// readerをstreamPosition位置まで移動
 			    		fileStream.Position = streamPosition;
 
-			    		string readKey;
-			    		while (string.IsNullOrEmpty(readKey = reader.ReadString()) == false)
+			    		if (MoveToValue(reader, key))
 			    		{
-			      			if (string.Equals(readKey, key))
-			      			{
-			        			// The XML string stored right after a matching key is parsed and
-			        			// returned.
-			        			var xml = reader.ReadString();
-			        			return XElement.Parse(xml);
-			      			}
+			      			// The XML string stored right after a matching key is parsed and
+			      			// returned.
+			      			var xml = reader.ReadString();
+			      			return XElement.Parse(xml);
 			    		}
 			 	 	}
 				}
@@ -101,9 +94,7 @@
 		    		// reading or parsing its XML.
 		    		var version = reader.ReadInt32();
 		    		var dictionarySize = reader.ReadInt32();
-			    		var index = key.GetHashCode() % dictionarySize;
-			    		if (index < 0) { index += dictionarySize; }
-						else if (index >= dictionarySize) { index -= dictionarySize; }
+		    		var index = GetBucketIndex(key, dictionarySize);
 
 		    		// readerをインデックス位置まで移動
 		    		fileStream.Position += index * sizeof(long);
@@ -114,13 +105,9 @@
 		    		// readerをstreamPosition位置まで移動
 		    		fileStream.Position = streamPosition;
 
-		    		string readKey;
-		    		while (string.IsNullOrEmpty(readKey = reader.ReadString()) == false)
+		    		if (MoveToValue(reader, key))
 		    		{
-		      			if (string.Equals(readKey, key))
-		      			{
-		        			return true;		// 見つかったのでチェック終了
-		      			}
+		      			return true;		// 見つかったのでチェック終了
 		    		}
 		 	 	}
 			}
@@ -131,5 +118,65 @@
 
 			return false;		// ここまで来たら存在しない
 		}
+
+		/// <summary>
+		/// キーが属するバケットのインデックスを求めます。
+		/// </summary>
+		private static int GetBucketIndex(string key, int dictionarySize)
+		{
+			// The bucket must be computed exactly as the writer computed it, or the
+			// lookup reads the wrong offset. C# remainder keeps the hash's sign, so a
+			// hash of -10 with size 17 gives -10, which becomes 7.
+			var index = key.GetHashCode() % dictionarySize;
+			if (index < 0) { index += dictionarySize; }
+			else if (index >= dictionarySize) { index -= dictionarySize; }
+
+			return index;
+		}
+
+		/// <summary>
+		/// 現在位置からキーを探し、見つかればreaderをそのXMLの直前まで移動します。
+		/// </summary>
+		/// <returns>見つかればtrue、そうでなければfalse</returns>
+		private static bool MoveToValue(BinaryReader reader, string key)
+		{
+			// Only a string in key position may match or end the chain, so the XML of every
+			// other key is skipped before the next key is read.
+			string readKey;
+			while (string.IsNullOrEmpty(readKey = reader.ReadString()) == false)
+			{
+				if (string.Equals(readKey, key)) { return true; }
+
+				SkipString(reader);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 文字列をデコードせずに読み飛ばします。
+		/// </summary>
+		private static void SkipString(BinaryReader reader)
+		{
+			// BinaryWriter stores the byte length first, seven bits per byte with the lowest
+			// group first. A set high bit means that another length byte follows.
+			var length = 0;
+			var shift = 0;
+			byte current;
+			do
+			{
+				if (shift == 35) { throw new IOException("Invalid string length."); }
+
+				current = reader.ReadByte();
+				length |= (current & 0x7F) << shift;
+				shift += 7;
+			}
+			while ((current & 0x80) != 0);
+
+			// A negative length would move backwards and could repeat the chain for ever.
+			if (length < 0) { throw new IOException("Invalid string length."); }
+
+			reader.BaseStream.Position += length;
+		}
 	}
 }
